Button3State has a ThreePartImage switch and a full set of left and right end images for every state, but painting ignores all of them: the state image is always stretched over the whole button. A button with rounded or bevelled ends therefore gets distorted ends as soon as it is wider or narrower than its artwork. When ThreePartImage is on, the ends should keep their own width on the button's edges and only the middle should stretch. States without their own end images should use the normal ones, and buttons with the switch off should look exactly as they do today.

Today OnPaint picks one image per state (HoverImage, DownImage or DisabledImage, each falling back to NormalImage) and hands it to PaintFace. PaintFace draws it with g.DrawImage(oImage, oButton.ClientRectangle), which scales the bitmap to the client rectangle in both directions. The Left and Right images for all four states, and the ThreePartImage flag, are public properties that nothing reads. Their doc comment says so: they are "kept for ThreePartImage; the designers leave them empty". Setting ThreePartImage and the end images in the designer has no visible effect.

The cause is that the paint path knows only one image. What the flag and the properties describe is a classic three-slice face. The left end keeps its pixel width on the left edge, the right end keeps its width on the right edge, and the state image fills the space between them. All three are stretched to the button height. That is what I want PaintFace to do when end images are supplied.

PaintFace is internal static and TabButton3State probably calls it with the current twelve-argument list. I do not want to touch that class. So I keep the existing signature as a thin forwarder that passes null for both end images, and I add a second overload that takes oLeftImage and oRightImage right after oImage. Overload resolution stays unambiguous: in the old signature the slot after oImage is a Color, which a null literal cannot convert to, so the forwarder's call can only bind to the new overload. Every existing caller keeps compiling and keeps getting the stretched single image.

In OnPaint the end images are chosen only when ThreePartImage is true; otherwise both stay null. I pick them with the same rule the main image already follows: the state's own image, or the normal one when the state has none. The rule is simple, but writing it twice inline for left and right would double the if-chain. I therefore add a small private static PickStateImage that takes the state and the four images. I leave the existing if-chain for the main image alone, since it also sets colours, font and border. The comment above that chain says "Only the image falls back to NormalImage", which becomes incomplete once the end images fall back too, so I reword it.

PaintFace decides the image path purely from its arguments. If both end images are null, it takes the old branch and stretches oImage over the client rectangle. This covers ThreePartImage off, and also ThreePartImage on with no end images at all. The second case matters because the designers currently leave every end image null. Forms that happen to have the flag set must not change look. I considered testing the flag inside PaintFace instead, but PaintFace receives a ButtonBase and not a Button3State. Passing the images is the cleaner contract and lets TabButton3State opt in later.

The three-part drawing goes into a private static DrawThreePart(Graphics, Rectangle, middle, left, right). The end widths are the images' own Width, or 0 for a missing end, so a face with only a left cap works: the middle simply runs to the right edge. The middle width is what remains after both ends.

The awkward case is a button narrower than both ends together. Drawing each end at full width would overlap them, and a negative middle width is meaningless. I split the available width between the ends in proportion to their own widths and skip the middle. Ends of 10 and 30 on a 20-pixel button give 10*20/40 = 5 for the left and 20-5 = 15 for the right. Division by zero cannot happen there, because that branch runs only when the sum exceeds the width, and I return early when the width or height is zero or less. If only one end exists and it is wider than the button, the formula gives it the whole width and the other end gets 0, which is right.

A stretched slice drawn with default settings picks up a faint seam. GDI+ interpolation samples past the image edge and blends the border pixels with transparency. That is noticeable exactly where three parts meet. The usual remedy is an ImageAttributes with WrapMode.TileFlipXY, passed to the DrawImage overload that takes a destination Rectangle, the source rectangle in pixels and the attributes. This needs System.Drawing.Imaging and System.Drawing.Drawing2D, so those two usings join the imports. I create the attributes once per paint inside a using and share them across the three parts. I do not change g.InterpolationMode, because that would also alter how the layers and the old single image are drawn.

Take a 200x30 button with ThreePartImage set, LeftNormalImage 10 wide, RightNormalImage 12 wide and NormalImage 40x30, hovered, with no hover end images. Today the hover state draws HoverImage (or NormalImage) scaled to 200x30 and the ends are ignored. With the change, the left end is drawn at (0, 0, 10, 30) and the middle image is stretched into (10, 0, 178, 30). The right end is drawn at (188, 0, 12, 30), and both ends come from the normal images through the fallback. The same button with ThreePartImage off draws exactly what it draws now.

The rest of PaintFace keeps its order. The background clear and fill come first, then the face image or images. The AdvancedImageSettings layers are still drawn at their own size and position on top, then the text, then the border. The text box is untouched, so text is still laid out over the whole button unless the UseText flags say otherwise. I deliberately do not shrink it to the middle part, since that would change layouts that already set TextLeft and TextWidth.

Designer code keeps working unchanged. Forms set properties such as LeftDisabledImage = null or LeftDownImage = null, and those still compile and still mean "no end image for this state". The fallback makes them use the normal end instead. No public name changes; ThreePartImage and the end-image properties only gain doc comments describing what they now do. The old comment claiming they are merely kept is corrected, and the PaintFace summary now mentions the end images.

Errors keep going through the existing try/catch in OnPaint into Program.oErrorLog, because the new drawing runs inside PaintFace under that same catch. The new helper throws nothing of its own. The early return guards the only arithmetic that could misbehave, and DrawImage with a positive rectangle is safe.

A test should pin down several cases. With ThreePartImage off, or on with all end images null, the rendered bitmap must match today's stretched image. With ends of known widths on a wide button, the pixels at the edges must come from the end images at their native width, and the middle must start right after the left end. A hovered button with only normal end images must use those, while a hovered button with LeftHoverImage set must use the hover end. The squeeze case with ends of 10 and 30 on a 20-pixel button must give a 5-pixel left part and a 15-pixel right part with no middle. Another case is a single left end on a wide button. Finally, calling the old PaintFace signature must still produce the single stretched image, which guards the TabButton3State path.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ScreenRecorder
@@ -42,8 +44,10 @@
         public Image DisabledImage { get; set; }
 
         /// <summary>
-        /// The three-part images (left end, stretched middle, right end) are kept for
-        /// ThreePartImage; the designers leave them empty.
+        /// End images for ThreePartImage. Each end keeps its own width and is stretched to the
+        /// button height; the state image fills the space between them. A state with no end image
+        /// of its own uses the normal one, and a button with no end images at all is drawn as if
+        /// ThreePartImage were off.
         /// </summary>
         public Image LeftNormalImage { get; set; }
         public Image LeftHoverImage { get; set; }
@@ -85,6 +89,10 @@
         public bool UseTextWidth { get; set; }
         public bool UseTextHeight { get; set; }
 
+        /// <summary>
+        /// Draws the face from the Left and Right end images with the state image stretched only
+        /// across the middle, so a wider or narrower button keeps undistorted ends.
+        /// </summary>
         public bool ThreePartImage { get; set; }
         public bool ResizableButton { get; set; }
         public bool UseColorTransition { get; set; }
@@ -181,9 +189,9 @@
                 Color oFore = Color.Empty;
                 Font oFont = null;
                 BorderSettings oBorder = NormalBorderSettings;
-                // Only the image falls back to NormalImage when a state has none. The state's
-                // border is used as it is, so a null HoverBorderSettings means no border while
-                // hovered, not the normal border.
+                // Only the images fall back to their normal ones when a state has none; the end
+                // images below follow the same rule. The state's border is used as it is, so a null
+                // HoverBorderSettings means no border while hovered, not the normal border.
                 if (eState == eButtonState.Hover)
                 {
                     oImage = HoverImage ?? NormalImage; oBack = HoverBackColor; oFore = HoverForecolor; oFont = HoverFont; oBorder = HoverBorderSettings;
@@ -195,12 +203,21 @@
                 else if (eState == eButtonState.Disabled)
                 {
                     oImage = DisabledImage ?? NormalImage; oBack = DisabledBackColor; oFore = DisabledForecolor; oFont = DisabledFont; oBorder = DisabledBorderSettings;
+                }
+                // The end images are passed only when ThreePartImage is set; without them PaintFace
+                // stretches the state image over the whole button.
+                Image oLeftImage = null;
+                Image oRightImage = null;
+                if (ThreePartImage)
+                {
+                    oLeftImage = PickStateImage(eState, LeftNormalImage, LeftHoverImage, LeftDownImage, LeftDisabledImage);
+                    oRightImage = PickStateImage(eState, RightNormalImage, RightHoverImage, RightDownImage, RightDisabledImage);
                 }
                 // Each side of the text box takes its own value only when its flag is set. For a
                 // 120x40 button with only UseTextLeft set and TextLeft 20, the box is (20, 0, 120,
                 // 40). UseTextLeft also left-aligns the text in PaintFace.
                 RectangleF oTextRect = new RectangleF(UseTextLeft ? TextLeft : 0, UseTextTop ? TextTop : 0, UseTextWidth ? TextWidth : Width, UseTextHeight ? TextHeight : Height);
-                PaintFace(e.Graphics, this, eState, oImage, oBack, oFore, oFont, oBorder, m_AdvancedImageSettings, oTextRect, UseTextLeft, WrapText);
+                PaintFace(e.Graphics, this, eState, oImage, oLeftImage, oRightImage, oBack, oFore, oFont, oBorder, m_AdvancedImageSettings, oTextRect, UseTextLeft, WrapText);
             }
             catch (Exception ex)
             {
@@ -209,12 +226,24 @@
         }
 
         /// <summary>
-        /// Paints one state of a three-state button: background, state image stretched over the
-        /// button, image layers at their own position and size, text, then the border. Empty
-        /// colours and a null font fall back to the button's own.
+        /// Paints one state of a three-state button without end images, so the state image is
+        /// stretched over the whole button.
         /// </summary>
         internal static void PaintFace(Graphics g, ButtonBase oButton, eButtonState eState, Image oImage, Color oBack, Color oFore, Font oFont,
             BorderSettings oBorder, IList<ImageSettings> lstLayers, RectangleF oTextRect, bool bTextFromLeft, bool bWrapText)
+        {
+            PaintFace(g, oButton, eState, oImage, null, null, oBack, oFore, oFont, oBorder, lstLayers, oTextRect, bTextFromLeft, bWrapText);
+        }
+
+        /// <summary>
+        /// Paints one state of a three-state button: background, state image stretched over the
+        /// button (or only between the end images when either is given), image layers at their
+        /// own position and size, text, then the border. Empty colours and a null font fall back
+        /// to the button's own.
+        /// </summary>
+        internal static void PaintFace(Graphics g, ButtonBase oButton, eButtonState eState, Image oImage, Image oLeftImage, Image oRightImage,
+            Color oBack, Color oFore, Font oFont, BorderSettings oBorder, IList<ImageSettings> lstLayers, RectangleF oTextRect, bool bTextFromLeft,
+            bool bWrapText)
         {
             // The parent's colour shows wherever the fill below is not opaque, for example with a
             // semi-transparent BackColor; a button with no parent uses the system control colour.
@@ -223,7 +252,11 @@
             {
                 g.FillRectangle(oBrush, oButton.ClientRectangle);
             }
-            if (oImage != null)
+            if (oLeftImage != null || oRightImage != null)
+            {
+                DrawThreePart(g, oButton.ClientRectangle, oImage, oLeftImage, oRightImage);
+            }
+            else if (oImage != null)
             {
                 g.DrawImage(oImage, oButton.ClientRectangle);
             }
@@ -291,5 +324,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the image for the state, or the normal one when the state has none.
+        /// </summary>
+        private static Image PickStateImage(eButtonState eState, Image oNormal, Image oHover, Image oDown, Image oDisabled)
+        {
+            if (eState == eButtonState.Hover)
+            {
+                return oHover ?? oNormal;
+            }
+            if (eState == eButtonState.Down)
+            {
+                return oDown ?? oNormal;
+            }
+            if (eState == eButtonState.Disabled)
+            {
+                return oDisabled ?? oNormal;
+            }
+            return oNormal;
+        }
+
+        /// <summary>
+        /// Draws the left end at its own width on the left edge, the right end at its own width on
+        /// the right edge, and stretches the middle image over what lies between. All three parts
+        /// take the full height of oBounds; a missing end takes no width.
+        /// </summary>
+        private static void DrawThreePart(Graphics g, Rectangle oBounds, Image oMiddle, Image oLeft, Image oRight)
+        {
+            if (oBounds.Width <= 0 || oBounds.Height <= 0)
+            {
+                return;
+            }
+            int nLeftWidth = oLeft != null ? oLeft.Width : 0;
+            int nRightWidth = oRight != null ? oRight.Width : 0;
+            int nEnds = nLeftWidth + nRightWidth;
+            // When the button is narrower than both ends together, the ends share the width in
+            // proportion to their own widths and the middle is not drawn. With ends of 10 and 30
+            // on a 20-pixel button, the left end gets 5 and the right end 15.
+            if (nEnds > oBounds.Width)
+            {
+                nLeftWidth = nLeftWidth * oBounds.Width / nEnds;
+                nRightWidth = oBounds.Width - nLeftWidth;
+            }
+            int nMiddleWidth = oBounds.Width - nLeftWidth - nRightWidth;
+            using (ImageAttributes oAttributes = new ImageAttributes())
+            {
+                // TileFlipXY stops the edge pixels of a stretched part blending with transparent
+                // pixels outside the image, which would show as a faint seam between the parts.
+                oAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                if (oLeft != null && nLeftWidth > 0)
+                {
+                    g.DrawImage(oLeft, new Rectangle(oBounds.Left, oBounds.Top, nLeftWidth, oBounds.Height), 0, 0, oLeft.Width, oLeft.Height, GraphicsUnit.Pixel, oAttributes);
+                }
+                if (oMiddle != null && nMiddleWidth > 0)
+                {
+                    g.DrawImage(oMiddle, new Rectangle(oBounds.Left + nLeftWidth, oBounds.Top, nMiddleWidth, oBounds.Height), 0, 0, oMiddle.Width, oMiddle.Height, GraphicsUnit.Pixel, oAttributes);
+                }
+                if (oRight != null && nRightWidth > 0)
+                {
+                    g.DrawImage(oRight, new Rectangle(oBounds.Right - nRightWidth, oBounds.Top, nRightWidth, oBounds.Height), 0, 0, oRight.Width, oRight.Height, GraphicsUnit.Pixel, oAttributes);
+                }
+            }
+        }
     }
 }
